Engine lines can go missing or show up for the wrong position. A line that arrives while earlier ones are still being translated can sit untranslated until the engine happens to send another, so the last and deepest line before the engine goes quiet may never be shown. Separately, when the position changes during a translation, the finished line of the old position can reappear after the display has been blanked. Every line that arrives for the current position should be translated unless a newer one for the same slot replaces it, and lines of an earlier position must not stay on display.

The translator keeps one raw line per slot in `_lines`, and a single background worker turns those into readable moves. `_isBusy` says whether that worker is running. A caller that stores a line while the flag is set returns at once, trusting the worker to pick the line up. That trust is misplaced, because the worker walks the slots once, from 0 up to `_maxLines`, and then finishes.

With 5 slots, which is what the tests construct, say the worker is translating slot 3 when a new line comes in for slot 0. The caller stores it, sees `_isBusy` set and returns. The worker goes on to slot 4, leaves the loop and clears the flag. Slot 0 still holds its line, and nothing translates it until some later call starts another worker. While an engine is chattering this is only a delay, but if that was its last output, the published item stays at the older line for good.

Two narrower forms share the cause. A newer line that replaces the one being translated is deliberately kept in its slot, yet the loop then moves on without returning to it. And `_isBusy = false` is written outside the lock, so a caller can store a line after the last slot has been read and still find the flag set. Both end with a filled slot and no worker.

The stale display is a separate path to a wrong result. On a change of position, `Translate` blanks every published item, but it neither drops the raw lines still waiting in `_lines` nor tells the worker anything. If the worker is in the middle of slot 2 for position A when position B arrives, the blanking happens first, and then the worker calls `SetItem(2, ...)` with the translation for A. That item stays until B produces a translated line for slot 2, which may never happen if B has fewer legal moves than there are slots.

For the missing lines I want the decision to stop and the clearing of the flag to be one step under the lock. `TakeNextLine` looks for the next filled slot, going round the array from the current one, and takes the line out. If it finds none, it clears `_isBusy` before leaving the lock. A line is then either stored before that check and found, or stored after it by a caller who sees the flag clear and starts a new worker. In the example, the search from slot 3 checks 4 and then 0, and takes the waiting line. As the flag is now only touched under the lock, it no longer needs to be `volatile`.

Simply repeating the sweep from slot 0 whenever something is left would also work if each sweep ran to the end, but it needs a second scan to decide whether to go again. Always looking for the lowest filled slot would be worse, since a rapidly updated slot 0 could starve the others. Going round serves each filled slot in turn. Taking the line out at pickup also removes the comparison after translation: whatever is in the slot later is by definition newer, and it is found on the next round.

For stale lines, a position change now empties the waiting slots in the same lock that records the new position, so only the line already in the worker's hands can be old. The worker checks it against the current position before publishing. That alone leaves a gap between the check and `SetItem`, so it checks again afterwards and blanks the slot if the position has moved on. This cannot wipe a good line, because only one worker runs at a time and nothing else publishes a non-null item.

The obvious alternative is to hold the lock across both the check and `SetItem`. I prefer not to, because the array service is injected and, behind the main board view model, may well marshal to another thread; calling it under our lock risks a deadlock that does not exist today. The price is that an old line can flash up very briefly before it is blanked.

Some behaviour should not move. A translation that comes back null still publishes nothing and leaves the previous item alone. Returning to an equal position still counts as current, because the check uses `SamePositions` as `Translate` does. An exception from the line translator still leaves `_isBusy` set, as now; that is a different question and I leave it out.

A test should hold the worker inside `SetItem` with a blocking array service. Publishing slot 3, sending a line for slot 0 meanwhile, then releasing it should end with slot 0 translated without another call. Sending a line for a different position while the worker is held should end with the held slot null once the worker goes idle. Assertions belong on the final state, given the brief flash.

@@ -1,8 +1,9 @@
 /*
  * Parses MultiPV info lines into per-line slots and translates their moves on a background task,
  * publishing results through the sync array service. Raw lines are stored in _lines under a lock,
- * and the first caller that finds _isBusy clear starts a worker that drains the slots. A change of
- * position first blanks all published items.
+ * and the first caller that finds _isBusy clear starts a worker that runs until no slot is filled.
+ * A change of position first drops the waiting lines and blanks all published items; a line of an
+ * earlier position that is still being translated at that moment does not stay published.
  */
 using SolroRen.Chess.Engines.Implementations.UciLineTranslation;
 using SolroRen.Chess.Internal;
@@ -17,7 +18,8 @@
 		readonly ISyncArrayService<DefaultEngineAnalysisInfo> _syncArrayService;
 		readonly DefaultEngineAnalysisInfo[] _lines;
 		readonly int _maxLines;
-		volatile bool _isBusy;
+		// Read and written only under the lock on _lines.
+		bool _isBusy;
 		readonly ILineTranslator _lineTranslator;
 		ChessPosition _lastTranslatedPosition;
 
@@ -36,7 +38,13 @@
 			// lines from the old position stop showing.
 			if (!ChessPosition.SamePositions(position, _lastTranslatedPosition))
 			{
-				_lastTranslatedPosition = position;
+				lock (_lines)
+				{
+					_lastTranslatedPosition = position;
+					for (int i = 0; i < _maxLines; i++)
+						_lines[i] = null;
+				}
+
 				for (int i = 0; i < _maxLines; i++)
 					_syncArrayService.SetItem(i, null);
 			}
@@ -65,15 +73,10 @@
 			{
 				_ = Task.Run(() =>
 				{
-					for (int i = 0; i < _maxLines; i++)
+					int i = -1;
+					DefaultEngineAnalysisInfo refLine;
+					while (TakeNextLine(ref i, out refLine))
 					{
-						DefaultEngineAnalysisInfo refLine;
-						lock (_lines)
-							refLine = _lines[i];
-
-						if (refLine == null)
-							continue;
-
 						strLine = refLine.UciLine;
 						// A mate-in-one line under six characters, such as "e7e8q", gets a '#'
 						// prefix, which makes UciLineTranslator treat the whole text as one move.
@@ -83,21 +86,47 @@
 						}
 
 						string sTranslation = _lineTranslator.Translate(refLine.Position, strLine);
-						if (sTranslation != null)
+						if (sTranslation != null && IsCurrentPosition(refLine.Position))
 						{
 							_syncArrayService.SetItem(i, new DefaultEngineAnalysisInfo(refLine.Position, refLine.EvaluationInt, refLine.UciLine, refLine.EvaluationString, sTranslation));
-						}
 
-						lock (_lines)
-						{
-							// The slot is cleared only if no newer line replaced it during
-							// translation, so fresher data is kept.
-							if (_lines[i] == refLine)
-								_lines[i] = null;
+							// The position may have changed since the check above. Only this worker
+							// publishes lines, so blanking the slot cannot wipe a newer one.
+							if (!IsCurrentPosition(refLine.Position))
+								_syncArrayService.SetItem(i, null);
 						}
 					}
-					_isBusy = false;
 				});
+			}
+		}
+
+		bool IsCurrentPosition(ChessPosition position)
+		{
+			lock (_lines)
+				return ChessPosition.SamePositions(position, _lastTranslatedPosition);
+		}
+
+		// Takes the line out of the next filled slot, going round from the given one. If none is
+		// filled, _isBusy is cleared under the same lock, so the next stored line starts a worker.
+		bool TakeNextLine(ref int slot, out DefaultEngineAnalysisInfo line)
+		{
+			lock (_lines)
+			{
+				for (int step = 1; step <= _maxLines; step++)
+				{
+					int next = (slot + step) % _maxLines;
+					if (_lines[next] == null)
+						continue;
+
+					slot = next;
+					line = _lines[next];
+					_lines[next] = null;
+					return true;
+				}
+
+				_isBusy = false;
+				line = null;
+				return false;
 			}
 		}
 	}
